The offers page ignores the language of whoever opens it. Until someone picks a language in the selector, texts, dates and numbers use the server's default culture, even when the browser states a preference the page can serve. Someone opening an offer link should see it at once in the best match among the six languages on offer. The browser's order of preference counts, and regional variants such as Canadian French should get the nearest language. A language picked in the selector must still win, and the selector should show the language in use. Browsers with no usable preference keep today's result.

The page decides its culture in InitializeCulture, and today there is only one source for that decision: a choice the user has made. If the request carries the literal param_culture, the posted field of that name is compared with six names and SetCulture stores the match in session. After that, the method copies session_culture and session_locale onto the thread when both are present. When they are absent nothing happens, and the thread keeps whatever culture it arrived with.

That gap matters because the page is opened from links, so many visitors arrive with a fresh session and have never touched the selector. Their browser already says what they read, but nothing in this method looks at it. Someone whose browser asks for French gets the default culture, whatever that is, and has to find the combo box first.

The natural place for the fallback is the missing else of the session check. Session values keep priority because they come first, and a choice posted in the same request is also honoured, since SetCulture has filled both keys by the time the check runs. The browser is consulted only when the pair is incomplete.

I do not want to reuse SetCulture for the browser's language, although it is tempting. It writes to session, and a guess would then look exactly like a deliberate choice. Other pages probably read the same two keys, so they would change language as a side effect of someone opening this one. Setting the thread alone keeps the effect inside this request, and the next request works out the same answer from the same header.

Request.UserLanguages gives the entries of the header, each possibly followed by a weight such as ;q=0.8. I do not rely on the array being in order of weight, so I read the weights myself. An entry without one counts as 1, an unreadable weight counts as 0, and entries at 0 are dropped, because a zero weight means the language is not acceptable. OrderByDescending is a stable sort, so entries of equal weight keep the order the browser sent. The weight has to be parsed with the invariant culture, otherwise a thread whose decimal separator is a comma would misread 0.8.

Matching takes two steps. An exact name, ignoring case, always wins. Failing that, I compare parents: a supported culture fits if its parent is the requested culture or the requested culture's own parent. So fr and fr-CA both reach fr-FR, and plain en or en-AU reaches en-GB, because that comes before en-US in the list.

Comparing only the first two letters would be shorter, but it goes wrong for Chinese. It would hand zh-TW, which is written in traditional characters, to a reader asking for zh-CN. The framework puts those two under different parents, so zh-CN finds nothing and the next preference is tried. The same rule should let zh-HK reach zh-TW. The exact parent names for Chinese have varied between framework versions, so I want a test on that pair instead of trusting my memory.

Take the header fr-CA,fr;q=0.9,en;q=0.8 on a new session. Under the present lines the posted field is missing, both session keys are null, and the thread is left alone. With an English default the page comes out in English. Under the new lines fr-CA has weight 1 and is tried first; it has no exact entry, its parent is fr, and that is also the parent of fr-FR, so both thread cultures become fr-FR.

Take also es-ES,es;q=0.9,en-US;q=0.8. Neither Spanish entry has a supported relative, so the loop moves on and stops at en-US. With only de-DE the helper returns null and the thread keeps its current culture, as today. A missing header leaves UserLanguages null and ends the same way. A wildcard or a malformed name makes GetCultureInfo throw CultureNotFoundException, which I treat as no match, so a strange header cannot break the page.

The six names currently appear in the switch of InitializeCulture and twice more in ComboboxLingua_Load, once against the session locale and once against the thread culture. The browser lookup would need them a fourth time. I would sooner keep one array, CultureSupportate, in the order the combo box already assumes: en-GB, en-US, zh-TW, fr-FR, pt-BR, it-IT. The posted value is then accepted if the array contains it, which keeps the exact, case-sensitive comparison the switch makes, and a null or unlisted value is still ignored.

In ComboboxLingua_Load, the two chains of six tests become one lookup. The culture is the session locale if there is one and the thread culture otherwise, exactly as now, and its position in the array is the index to select. If the name is not in the array the selection stays untouched, which is also what the chains do. Because the thread now carries the browser's language on a first visit, the selector shows the language actually in use without any further work.

I considered selecting by the item's value, which would remove the dependence on order. The value is only used here to build the flag image's name, though, and whether it is exactly the culture name lives in the markup. Keeping the existing order assumption, stated once beside the array, carries less risk than introducing a new one.

Setting CurrentCulture as well as CurrentUICulture means dates and any numbers formatted with the thread culture also follow the browser. That matches what a selection does today, since SetCulture always receives the same name twice. Code that passes its own culture explicitly is not affected.

Tests should pin down the regional match and the weights, for instance en;q=0.3,it;q=0.9 giving it-IT although English is listed first. They should also check that a stored choice beats the header, that de-DE alone changes nothing, and that session_culture and session_locale stay empty after a visit decided by the browser. As far as I know, existing tests request this page with a signed link and expect a bad signature to lead to /Login; they probably send no language header, and culture plays no part in that redirect, so they should be unaffected.

@@ -7,7 +7,8 @@
  * When the offers grid binds, it expands the first row and puts that offer's attachments and
  * language in session, where the attachment grid and download buttons read them. Culture choice,
  * logout and password change also pass their state through session keys, so each handler depends
- * on what earlier steps stored there.
+ * on what earlier steps stored there. Until a culture has been chosen, the page follows the
+ * language preferences sent by the browser.
  */
 using DevExpress.Web;
 using velsaVex.DAL;
@@ -50,6 +51,12 @@
         /// separators whatever the thread culture is.
         /// </summary>
         private CultureInfo culture = CultureInfo.CreateSpecificCulture("it-IT");
+        /// <summary>
+        /// Cultures the page can be shown in. The order must match the items of ComboboxLingua,
+        /// because positions in this array are used as its SelectedIndex; it also decides which
+        /// culture wins when a browser asks for a language without a supported region.
+        /// </summary>
+        private static readonly string[] CultureSupportate = { "en-GB", "en-US", "zh-TW", "fr-FR", "pt-BR", "it-IT" };
         #endregion
 
         #region New Dictionary
@@ -645,8 +652,9 @@
 
         /// <summary>
         /// When the DevExpress UI-culture request value is the literal "param_culture", the posted
-        /// form field with that name holds the chosen culture. Only the six listed names are
-        /// applied; any other value is ignored.
+        /// form field with that name holds the chosen culture. Only the names in CultureSupportate
+        /// are applied; any other value is ignored. While no choice is in session, the browser's
+        /// language preferences decide.
         /// </summary>
         protected override void InitializeCulture()
         {
@@ -655,35 +663,28 @@
 
                 if (Request[DXCultureInfo.UICultureNameKey].Equals("param_culture"))
                 {
-                    switch (Request.Form[Request[DXCultureInfo.UICultureNameKey]])
-                    {
-                        case "en-GB":
-                            SetCulture("en-GB", "en-GB");
-                            break;
-                        case "en-US":
-                            SetCulture("en-US", "en-US");
-                            break;
-                        case "fr-FR":
-                            SetCulture("fr-FR", "fr-FR");
-                            break;
-                        case "pt-BR":
-                            SetCulture("pt-BR", "pt-BR");
-                            break;
-                        case "zh-TW":
-                            SetCulture("zh-TW", "zh-TW");
-                            break;
-                        case "it-IT":
-                            SetCulture("it-IT", "it-IT");
-                            break;
-                    }
-                }
-            }
-            // Runs on every request after the switch, so a choice stored by SetCulture on an
-            // earlier request is applied to this request's thread as well.
+                    var scelta = Request.Form[Request[DXCultureInfo.UICultureNameKey]];
+                    if (CultureSupportate.Contains(scelta))
+                        SetCulture(scelta, scelta);
+                }
+            }
+            // Runs on every request after the posted choice is handled, so a choice stored by
+            // SetCulture on an earlier request is applied to this request's thread as well.
             if (Session["session_culture"] != null && Session["session_locale"] != null)
             {
                 Thread.CurrentThread.CurrentUICulture = (CultureInfo)Session["session_culture"];
                 Thread.CurrentThread.CurrentCulture = (CultureInfo)Session["session_locale"];
+            }
+            else
+            {
+                // Applied to the thread only: the session keys stay reserved for a culture the
+                // user has really chosen.
+                var culturaBrowser = GetCulturaDaBrowser();
+                if (culturaBrowser != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(culturaBrowser);
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culturaBrowser);
+                }
             }
 
         }
@@ -698,14 +699,86 @@
             Session["session_culture"] = Thread.CurrentThread.CurrentUICulture;
             Session["session_locale"] = Thread.CurrentThread.CurrentCulture;
         }
+
+        /// <summary>
+        /// Returns the supported culture that best fits the browser's preferences, or null when
+        /// the browser sends none or none of them fits. Preferences are tried from the highest
+        /// weight down; equal weights keep the order in which the browser sent them.
+        /// </summary>
+        private string GetCulturaDaBrowser()
+        {
+            if (Request.UserLanguages == null)
+                return null;
+
+            var preferenze = Request.UserLanguages
+                .Select(lingua => lingua.Split(';'))
+                .Select(parti => new { Nome = parti[0].Trim(), Peso = GetPesoLingua(parti) })
+                .Where(preferenza => preferenza.Peso > 0)
+                .OrderByDescending(preferenza => preferenza.Peso);
+
+            foreach (var preferenza in preferenze)
+            {
+                var cultura = GetCulturaVicina(preferenza.Nome);
+                if (cultura != null)
+                    return cultura;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the q weight from a preference already split on ';', as in "fr" and "q=0.8". A
+        /// preference without a weight counts as 1, one with an unreadable weight as 0.
+        /// </summary>
+        private static double GetPesoLingua(string[] parti)
+        {
+            foreach (var parte in parti.Skip(1))
+            {
+                var parametro = parte.Trim();
+                if (!parametro.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                double peso;
+                if (double.TryParse(parametro.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out peso))
+                    return peso;
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Looks for the exact culture first, then for the first supported one with the same
+        /// parent: "fr" and "fr-CA" both give "fr-FR". Parents are compared instead of the
+        /// language letters so that "zh-CN" is not answered with the traditional script of
+        /// "zh-TW". Unknown names give null.
+        /// </summary>
+        private static string GetCulturaVicina(string nome)
+        {
+            var esatta = CultureSupportate.FirstOrDefault(c => c.Equals(nome, StringComparison.OrdinalIgnoreCase));
+            if (esatta != null)
+                return esatta;
+
+            try
+            {
+                var richiesta = CultureInfo.GetCultureInfo(nome);
+                return CultureSupportate.FirstOrDefault(c =>
+                {
+                    var padre = CultureInfo.GetCultureInfo(c).Parent.Name;
+                    return padre == richiesta.Name || padre == richiesta.Parent.Name;
+                });
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region Lingua
         /// <summary>
         /// Gives each item a flag image named after its value, then selects the item for the
-        /// session locale, or for the thread culture when no session locale exists. The indices
-        /// assume the item order en-GB, en-US, zh-TW, fr-FR, pt-BR, it-IT; any other culture leaves
-        /// the selection unchanged.
+        /// session locale, or for the thread culture when no session locale exists. The index is
+        /// the culture's position in CultureSupportate; any other culture leaves the selection
+        /// unchanged.
         /// </summary>
         protected void ComboboxLingua_Load(object sender, EventArgs e)
         {
@@ -713,36 +786,10 @@
             {
                 item.ImageUrl = ConfigurationManager.AppSettings["iQuoteVirtualDirectory"] + "/Css/images/lingue/" + item.Value?.ToString() + ".png";
             }
-            if (Session["session_locale"] != null)
-            {
-                if (((CultureInfo)Session["session_locale"]).Name == "en-GB")
-                    ComboboxLingua.SelectedIndex = 0;
-                if (((CultureInfo)Session["session_locale"]).Name == "en-US")
-                    ComboboxLingua.SelectedIndex = 1;
-                if (((CultureInfo)Session["session_locale"]).Name == CultureInfo.GetCultureInfo("zh-TW").Name)
-                    ComboboxLingua.SelectedIndex = 2;
-                if (((CultureInfo)Session["session_locale"]).Name == "fr-FR")
-                    ComboboxLingua.SelectedIndex = 3;
-                if (((CultureInfo)Session["session_locale"]).Name == "pt-BR")
-                    ComboboxLingua.SelectedIndex = 4;
-                if (((CultureInfo)Session["session_locale"]).Name == "it-IT")
-                    ComboboxLingua.SelectedIndex = 5;
-            }
-            else
-            {
-                if (Thread.CurrentThread.CurrentCulture.Name == "en-GB")
-                    ComboboxLingua.SelectedIndex = 0;
-                if (Thread.CurrentThread.CurrentCulture.Name == "en-US")
-                    ComboboxLingua.SelectedIndex = 1;
-                if (Thread.CurrentThread.CurrentCulture.Name == CultureInfo.GetCultureInfo("zh-TW").Name)
-                    ComboboxLingua.SelectedIndex = 2;
-                if (Thread.CurrentThread.CurrentCulture.Name == "fr-FR")
-                    ComboboxLingua.SelectedIndex = 3;
-                if (Thread.CurrentThread.CurrentCulture.Name == "pt-BR")
-                    ComboboxLingua.SelectedIndex = 4;
-                if (Thread.CurrentThread.CurrentCulture.Name == "it-IT")
-                    ComboboxLingua.SelectedIndex = 5;
-            }
+            var cultura = (CultureInfo)Session["session_locale"] ?? Thread.CurrentThread.CurrentCulture;
+            var indice = Array.IndexOf(CultureSupportate, cultura.Name);
+            if (indice >= 0)
+                ComboboxLingua.SelectedIndex = indice;
 
         }
         /// <summary>
